NominalTransaction gives reporting code only a signed Value and a signed ForeignValue. Every query that needs debit and credit columns, or account totals for a year up to a chosen period, has to restate the sign, NULL and cut-off rules itself, and those copies can drift apart.

We want the entity to answer this directly: debit and credit amounts for both home and foreign figures, and totals per account and cost centre for a year up to and including a period. Foreign totals must never mix currencies. All of it should run in the database, with existing members and column mappings unchanged.

The entity maps the ledger row faithfully but stops there. Value is a nullable decimal over nt_value, Period is a plain decimal, CurrencyCode is a string, and ForeignValue is the one figure in these places that is computed. Anyone producing a debit and credit listing has to decide what a NULL Value means, which sign goes in which column, and how year and period combine into a cut-off. None of those decisions has a home today.

The need is more than convenience, because a signed sum loses information. Take three rows on one account with Values of 125.50, -40 and NULL. Summing Value gives 85.50, which is right as a net movement but says nothing about turnover on either side. With the split in place the same rows total 125.50 debit and 40 credit, and the net is still there by subtraction.

I take positive as debit and negative as credit, the usual reading of a signed ledger amount. Nothing in the mapping states it, so I write it into the comment on DebitValue, where a reader can challenge it. Credits come back as positive amounts, because a credit column full of minus signs is exactly what each report would otherwise have to undo. The convention still has to be checked against how rows are posted, but at least it will be checked in one place.

For NULL, the lifted comparisons help. When Value is NULL, both Value > 0 and Value < 0 are false, so both sides fall to 0 in memory, and SQL reaches the same answer through the else branch of its CASE. Zero also gives 0 on both sides. The coalesce inside the chosen branch never changes a result; it is there because the result type is a plain decimal and the compiler needs the nullable unwrapped.

The obvious cheaper route is ordinary C# getters, but a getter that EF cannot see into fails as soon as it appears in a Where or a Sum. ForeignValue already shows the answer used here: a Projectable expression body that gets inlined into the query. I follow it for every new computed member. None of them uses a null-conditional operator, so the rewrite option that ForeignValue carries is not needed and plain Projectable is enough.

I also put NotMapped on the new properties. ForeignValue gets by without it because it has no setter, and that would hold for these too. The attribute states the intent, though, and probably keeps the properties out of any model built by convention, so an exposed schema does not quietly grow. A serializer that simply walks public getters could still pick them up; that is worth checking wherever whole entities are written out.

The foreign split has to start from ForeignValue, not from ForeignValue_INNER. The comment on the raw column says that reads wanting the computed figure go through ForeignValue, so a split of the raw number could disagree with the amount shown beside it. The price is that the formatting expression appears twice in the generated SQL, once for the test and once for the result. Testing the sign on the raw column would be cheaper, but it would assume that PgfnFormatVal always preserves sign, and I prefer not to build on that.

For the cut-off I want a predicate on the row, not a combined number such as year times a hundred plus period. A combined key would invite ranges across years, and it would probably hide the two columns from any index. Comparing Year for equality and Period with an inclusive upper bound is plain to read and translates directly. For year 2024 and period 3, a row in 2024 period 3 is in, 2024 period 4 is out, and 2023 period 12 is out. Both columns are non-nullable, so there is no NULL case to settle.

That predicate describes movement within one year, and I keep it that way deliberately. Whether balances are carried forward as postings of their own is not something this entity tells me, so adding earlier years in would risk counting them twice. Reversing journals likewise count by their stored sign. A caller who wants them excluded can filter the source query first, which is the reason the totals accept a queryable and do not reach for a context themselves.

Grouping uses NominalAccountCode together with CostCentreCode, since merging cost centres would discard detail that a caller can always add back up. The home summary leaves CurrencyCode unset, because Value is a single home figure per row. The foreign summary adds CurrencyCode to the key, so 100 in one currency and 100 in another stay as two lines and never become a meaningless 200.

The foreign summary also needs to know which rows belong in it. A row whose currency code is NULL or blank has no currency to group under, and including it would produce a line with totals that cannot be labelled. I test for whitespace as well as empty because short code columns are often padded. This only says that a code is present. It does not claim that the currency differs from the home one, so the name and the comment stay with that narrower meaning.

The result type sits inside the entity class, which avoids claiming another name in the models namespace, and it holds just the keys and the two totals. I leave out a net figure: as an ordinary getter it would read well after loading but break when someone sorts by it in the database. Both summaries return IQueryable, so ordering, paging and further filters still compose before anything is executed, and the only new import is System.Linq.

Existing use should not notice any of this. NominalAccount and NominalProject each expose an ICollection of NominalTransaction, and those declarations keep compiling as they are. The loaded rows in such a collection can supply the new amounts directly, and AsQueryable lets the same summaries run over them. One difference to remember is that grouping in memory compares strings exactly, while the database collation may treat differences in case or trailing blanks as equal.

Tests should pin down the split for positive, negative, zero and NULL Values, and the period boundary on both sides as well as a row from the previous year. For the summaries I would use two cost centres on one account, two currencies on one account, and a row with a blank currency code that appears in the home totals and is absent from the foreign ones. At least one test should run against the real provider, since that is where inlining of nested expressions such as ForeignDebitValue over ForeignValue is actually proved; whether PgfnFormatVal can also be evaluated in memory has to be checked before foreign amounts are tested on loaded objects.

@@ -6,10 +6,14 @@
  * meets IUserNominalAccountMinimal by exposing NominalAccountCode as the conversion source and
  * forwarding the conversion target to the NominalAccountMinimal navigation. It also carries
  * navigations to the account, department and project entities.
+ *
+ * For reporting, the signed home and foreign values are also split into debit and credit amounts,
+ * and SummariseByAccount and SummariseForeignByAccount total those amounts for a year to period.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using EntityFrameworkCore.Projectables;
 using ZalreZa.OData.Company.Context;
@@ -97,6 +101,21 @@
         public virtual decimal? Value { get; set; }
 
         /// <summary>
+        /// The debit side of Value. A positive Value is a debit and a negative one a credit; a NULL
+        /// Value gives 0 on both sides. Usable in LINQ queries that are translated to SQL.
+        /// </summary>
+        [NotMapped]
+        [Projectable]
+        public virtual decimal DebitValue => Value > 0 ? (Value ?? 0) : 0;
+
+        /// <summary>
+        /// The credit side of Value, given as a positive amount.
+        /// </summary>
+        [NotMapped]
+        [Projectable]
+        public virtual decimal CreditValue => Value < 0 ? -(Value ?? 0) : 0;
+
+        /// <summary>
         /// Year and Period are non-nullable, unlike most numeric columns here, so a NULL in either
         /// column makes EF fail when it materializes the row.
         /// </summary>
@@ -108,6 +127,13 @@
         [Display(Name = "Period")]
         public virtual decimal Period { get; set; }
 
+        /// <summary>
+        /// True when the row belongs to the given year and to a period up to and including the given
+        /// one. Rows of earlier years are not included.
+        /// </summary>
+        [Projectable]
+        public bool IsInYearToPeriod(decimal year, decimal period) => Year == year && Period <= period;
+
         [Column("nt_rvrse")]
         [Display(Name = "ReversingJournal")]
         public virtual bool? ReversingJournal { get; set; }
@@ -123,6 +149,14 @@
         [Column("nt_fcurr")]
         [Display(Name = "CurrencyCode")]
         public virtual string CurrencyCode { get; set; }
+
+        /// <summary>
+        /// True when the row carries a currency code. It does not say whether that currency differs
+        /// from the home currency.
+        /// </summary>
+        [NotMapped]
+        [Projectable]
+        public virtual bool HasCurrencyCode => !string.IsNullOrWhiteSpace(CurrencyCode);
 
         /// <summary>
         /// This holds the raw stored value, mapped with precision 12 and scale 0. Reads that want
@@ -140,6 +174,21 @@
         [Projectable(NullConditionalRewriteSupport = NullConditionalRewriteSupport.Rewrite)]
         public virtual decimal ForeignValue => OperaServiceHelper.PgfnFormatVal(ForeignValue_INNER, "y", ForeignCurrencyDecimals ?? 0, 2);
 
+        /// <summary>
+        /// The debit side of ForeignValue, by the same sign rule as DebitValue. It is taken from the
+        /// computed figure, not from the raw stored one.
+        /// </summary>
+        [NotMapped]
+        [Projectable]
+        public virtual decimal ForeignDebitValue => ForeignValue > 0 ? ForeignValue : 0;
+
+        /// <summary>
+        /// The credit side of ForeignValue, given as a positive amount.
+        /// </summary>
+        [NotMapped]
+        [Projectable]
+        public virtual decimal ForeignCreditValue => ForeignValue < 0 ? -ForeignValue : 0;
+
         [Column("nt_fcrate")]
         [Display(Name = "ExchangeRate")]
         public virtual decimal? ExchangeRate { get; set; }
@@ -245,5 +294,49 @@
         /// This navigation is the storage behind ConversionTarget.
         /// </summary>
         public virtual NominalAccountMinimal NominalAccountMinimal { get; set; }
+
+        /// <summary>
+        /// Totals the home debits and credits per account and cost centre for the given year, up to
+        /// and including the given period. CurrencyCode is left unset on the result.
+        /// </summary>
+        public static IQueryable<AccountSummary> SummariseByAccount(IQueryable<NominalTransaction> transactions, decimal year, decimal period) {
+            return transactions
+                .Where(t => t.IsInYearToPeriod(year, period))
+                .GroupBy(t => new { t.NominalAccountCode, t.CostCentreCode })
+                .Select(g => new AccountSummary {
+                    NominalAccountCode = g.Key.NominalAccountCode,
+                    CostCentreCode = g.Key.CostCentreCode,
+                    DebitTotal = g.Sum(t => t.DebitValue),
+                    CreditTotal = g.Sum(t => t.CreditValue)
+                });
+        }
+
+        /// <summary>
+        /// Totals the foreign debits and credits in the same way, with one result per currency so
+        /// that currencies are never added together. Rows without a currency code are left out.
+        /// </summary>
+        public static IQueryable<AccountSummary> SummariseForeignByAccount(IQueryable<NominalTransaction> transactions, decimal year, decimal period) {
+            return transactions
+                .Where(t => t.HasCurrencyCode && t.IsInYearToPeriod(year, period))
+                .GroupBy(t => new { t.NominalAccountCode, t.CostCentreCode, t.CurrencyCode })
+                .Select(g => new AccountSummary {
+                    NominalAccountCode = g.Key.NominalAccountCode,
+                    CostCentreCode = g.Key.CostCentreCode,
+                    CurrencyCode = g.Key.CurrencyCode,
+                    DebitTotal = g.Sum(t => t.ForeignDebitValue),
+                    CreditTotal = g.Sum(t => t.ForeignCreditValue)
+                });
+        }
+
+        /// <summary>
+        /// One line of an account summary. Both totals are positive amounts or 0.
+        /// </summary>
+        public class AccountSummary {
+            public string NominalAccountCode { get; set; }
+            public string CostCentreCode { get; set; }
+            public string CurrencyCode { get; set; }
+            public decimal DebitTotal { get; set; }
+            public decimal CreditTotal { get; set; }
+        }
     }
 }
